Five enumerations in GeneralBO (TipoObjetoXml, IdObjetosReporte, IdObjetosModulo, ContextoMenu and TipoObjetoMenu) take most or all of their numbers from member order. For most of them the real values are spelled out only in a comment, which has to be kept in step by hand. Inserting or reordering a member silently shifts every later value, although those numbers may already be stored or compared. We want each member's number to be fixed and readable in the declaration itself, with the comments agreeing. Every present value, name and member order must stay exactly as it is today.

The header of this file already describes the hazard: where numbering is implicit, inserting or reordering a member shifts every later value, and those values may already be stored or compared. Five declarations fit that description and are small enough to settle together. TipoObjetoXml, IdObjetosReporte and IdObjetosModulo state only that their first member is 0 and let the rest follow by position. ContextoMenu and TipoObjetoMenu state no number at all.

The awkward part is that the numbers are being tracked twice. The compiler derives them from position, and the comments repeat some of them by hand: CuentaGasto 1 and DistribucionCentros at 5, ReglaIntegracion at 5, Impresion at 11, Pantalla 0, Reporte 1, Modulo 2. Nothing ties the two together. If somebody inserts a member, the comment becomes wrong and the build stays quiet. To learn the value of Formacion in IdObjetosModulo, a reader has to count down the list from NINGUNO.

Take a concrete case in IdObjetosModulo. Today Nomina is 2, Variaciones is 3 and Impresion is 11. If a new module is placed between Nomina and Variaciones, Variaciones becomes 4 and Impresion becomes 12. A saved 3 that meant Variaciones would then cast to the new module, with no error. With the numbers written on the members, the new module takes 12 wherever it sits in the list, while Variaciones remains 3 and Impresion remains 11.

ContextoMenu shows the same weakness through reordering. Principal, Mantenimiento and Pantalla are 0, 1 and 2 only because they are listed in that order. Its comment relies on Principal being 0, since that makes it the default context. Sorting the three names alphabetically would give Mantenimiento the 0 and quietly change what an uninitialised field means. Once Principal = 0 is written down, the default depends on the declaration and not on the order of the lines.

The simplest cure is to put the number next to each name. I considered leaving the numbering alone and only wording the comments as a stronger warning, but that keeps two sources for one fact and still relies on everyone reading the warning. Moving the numbers into named constants would add a layer for no gain, because the enum member is already the named constant. Explicit values are also a style the header recognises for the other enums, so this brings nothing foreign into the file.

The numbers have to be exactly the ones position gives now. In TipoObjetoXml that means CuentaGasto 1, CuentaContable 2, Descripcion 3, Monto 4 and DistribucionCentros 5. In IdObjetosReporte the members after NINGUNO run from Auxiliares at 1 to ReglaIntegracion at 5, and in IdObjetosModulo from Trabajador at 1 to Impresion at 11. Because names, order and values all hold, callers need no change. I know that the navigation overrides take a ContextoMenu and that the permission map reads and sets module flags by IdObjetosModulo; both keep receiving the same constants.

Several comments have to move with the code. The summaries that say "Implicit values" or "Implicitly numbered" would become false, so they should say that the numbering is explicit. I also do not want them to go on listing individual members, since that would recreate the duplicate; the range and the rule for a new member are enough. The remark in ContextoMenu that Principal is 0 stays true and can stand. In the header, "Many enums" overstates things once these five are fixed, so "Some enums" is the fairer wording. The warning itself should remain for any enum that still counts by position.

There is one edge this does not close. C# accepts two members with the same value, so a member slipped in after Nomina = 2 without a number of its own would become 3 and share that value with Variaciones. That is a smaller problem than shifting the whole tail, because the existing members keep their meaning, but it is still a trap. This is why the comments ask that a new member take the next free number, which makes the expected habit plain at the point where someone would be typing.

I am keeping the scope to these five. The longer positional enums deserve the same care, but numbering a long list is a mechanical job of its own and easier to check separately. The inline remarks in TipoObjetoXml about the suggested accounts also stay with their members as they are, since they say what the members are for and have nothing to do with numbering.

A test should pin the contract and not the syntax. For each of the five enums it can compare every member cast to int with a literal table, for instance Variaciones to 3, Monto to 4 and Modulo to 2, and check that no two members share a value. The table should pass equally against the present declarations, which shows that nothing has moved. The uniqueness check then catches the one mistake that explicit numbering still allows.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared constants and enumerations in one static class with no behavior. Other business
  * objects take these types as parameters, as AsignacionConceptoBO does with ContextoMenu in its
- * navigation methods. Many enums rely on implicit numbering from their first member, so inserting
+ * navigation methods. Some enums rely on implicit numbering from their first member, so inserting
  * or reordering a member shifts every later value that may already be stored or compared. Others
  * set explicit values that must be kept exactly as written.
  */
@@ -218,16 +218,16 @@
         }
 
         /// <summary>
-        /// Implicitly numbered: CentroCosto is 0, CuentaGasto 1, through DistribucionCentros at 5.
+        /// Explicit values 0 to 5 with no gaps. A new member takes the next free number.
         /// </summary>
         public enum TipoObjetoXml
         {
             CentroCosto = 0,
-            CuentaGasto, //Para las cuentas sugeridas
-            CuentaContable, //Para cuentas sugeridas
-            Descripcion,
-            Monto,
-            DistribucionCentros //Para cuentad sugeridas
+            CuentaGasto = 1, //Para las cuentas sugeridas
+            CuentaContable = 2, //Para cuentas sugeridas
+            Descripcion = 3,
+            Monto = 4,
+            DistribucionCentros = 5 //Para cuentad sugeridas
         }
 
         /// <summary>
@@ -369,33 +369,33 @@
         public enum IdObjetosReporte
         {
             /// <summary>
-            /// Implicit values run from NINGUNO at 0 to ReglaIntegracion at 5.
+            /// Explicit values 0 to 5 with no gaps. A new member takes the next free number.
             /// </summary>
             NINGUNO = 0,
-            Auxiliares,
-            TipoDocumento,
-            Atributos,
-            TipoAtributos,
-            ReglaIntegracion
+            Auxiliares = 1,
+            TipoDocumento = 2,
+            Atributos = 3,
+            TipoAtributos = 4,
+            ReglaIntegracion = 5
         }
 
         public enum IdObjetosModulo
         {
             /// <summary>
-            /// Implicit values run from NINGUNO at 0 to Impresion at 11.
+            /// Explicit values 0 to 11 with no gaps. A new member takes the next free number.
             /// </summary>
             NINGUNO = 0,
-            Trabajador,
-            Nomina,
-            Variaciones,
-            LegalBancario,
-            Beneficios,
-            Reclutamiento,
-            Formacion,
-            Integracion,
-            Mantenimiento,
-            Etiqueta,
-            Impresion
+            Trabajador = 1,
+            Nomina = 2,
+            Variaciones = 3,
+            LegalBancario = 4,
+            Beneficios = 5,
+            Reclutamiento = 6,
+            Formacion = 7,
+            Integracion = 8,
+            Mantenimiento = 9,
+            Etiqueta = 10,
+            Impresion = 11
         }
 
         public enum ContextoMenu
@@ -403,19 +403,19 @@
             /// <summary>
             /// Principal is 0 and therefore the default context.
             /// </summary>
-            Principal,
-            Mantenimiento,
-            Pantalla
+            Principal = 0,
+            Mantenimiento = 1,
+            Pantalla = 2
         }
 
         public enum TipoObjetoMenu
         {
             /// <summary>
-            /// Implicit values: Pantalla 0, Reporte 1, Modulo 2.
-            /// </summary>
-            Pantalla,
-            Reporte,
-            Modulo
+            /// Explicit values 0 to 2 with no gaps. A new member takes the next free number.
+            /// </summary>
+            Pantalla = 0,
+            Reporte = 1,
+            Modulo = 2
         }
 
         public enum DiaDeSemana
